Clearing all user data stops at the first store that fails. If one store throws, every store after it is never asked to clean up, so a single locked file can leave metadata, avatars or downloaded content behind in what is meant to be a complete wipe. Every store should get its chance to clean up, in the same order as today, whatever happens to the others. Callers must still learn about failures once all stores have been tried: a lone failure should reach them as the same exception as now, and several failures should arrive together, with none lost.

CleanAllData calls ten stores one after another, starting with _recentFileStore.FlushAll and ending with _fileSystemEventStore.DeleteAll, and nothing guards any of the calls. The summary above it says so openly: if any call throws, the stores after it keep their data. That sits badly with the file header, which promises that every piece of stored user data goes in one call and that nothing is kept back. The calls take no arguments and use no result from one another, so nothing in this method requires an earlier one to succeed before a later one runs.

The cause is simply that an exception does two jobs here. It tells the caller that something went wrong, which is right, and it also cancels the remaining work, which is not. I want to separate the two: remember the failure, carry on, and raise it when the last store has been tried. Swallowing failures is not an option, because a caller who believes the data is gone when it is not is worse off than one who sees an exception.

Take _userSettingStore.Clear throwing an IOException. Today the recent list, the offline list and the credentials have been dealt with by then, and the six stores from _metaDataStore to _fileSystemEventStore are never called. With the new lines those six are called as well, so nine of the ten clean-ups complete, and the caller then receives that same IOException. The exception is no different from today's; what changes is how much data is left when it arrives.

Now take two failures: _recentFileStore.FlushAll throws an InvalidOperationException and _contentManager.Purge throws an IOException. Today the caller sees only the first, and the other nine stores are untouched, so the problem with the content stays hidden until a later attempt gets that far. With the new lines eight stores are cleaned and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the IOException second, in the order in which they happened.

I considered always throwing an AggregateException, which would be a little shorter. That would change the type for the ordinary case of one failing store, and a caller that catches a specific exception would stop matching. So a single failure goes through ExceptionDispatchInfo, which keeps both the object and its original stack trace; a plain throw of the stored exception would reset the trace to this method. Only when there are several, a case that cannot arise today because the first one ends the method, does a new type appear.

Another way would be a try block around each call, but ten copies of the same handler would bury the list of stores, which is the part a reader needs to check. A small private helper that runs one step and records what it throws keeps the method at one line per store. I pass lambdas rather than method groups because a lambda whose body is a call converts to Action whether or not that call returns a value, so I need not rely on the return types. If any of these methods turned out to return a task, its later failure would go unobserved, just as it does now; they are probably all synchronous, but that is worth checking.

The method stays public, virtual and parameterless. The container registers UserDataCleaner as a transient IUserDataCleaner, and that registration is unaffected since the constructor needs nothing new. The list of failures is local to the call, so repeated calls on one instance do not mix their results. A subclass that calls the base method and then wipes more will still be interrupted by an exception from the base, as it is today. Both comments need attention: the summary would become false, and the header should mention the new guarantee.

Tests should make one store in the middle throw and assert that all the others were called and that the very same exception instance comes out. A second case should have two stores throw and check the inner exceptions and their order. The first and last stores are worth covering as the failing one, and a run without failures should call each store once, in the present order, and throw nothing.

@@ -1,8 +1,12 @@
 /*
  * Removes every piece of stored user data in one call: recent and offline lists, credentials, user
  * settings, metadata, avatars, the download queue, downloaded content, local events and file
- * system events. Nothing is kept back, unlike the selective clean-up done at startup.
+ * system events. Nothing is kept back, unlike the selective clean-up done at startup. A store that
+ * fails does not stop the others from being wiped.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Velnelor.Desktop.Client;
 using Velnelor.Desktop.Data;
 
@@ -47,22 +51,45 @@
         }
 
         /// <summary>
-        /// Calls each store one after another with no error handling, so if any call throws, the
-        /// stores after it keep their data. Virtual, so a subclass can change or extend what gets
-        /// wiped.
+        /// Calls each store one after another, going on to the next even if one throws. Failures
+        /// surface at the end: a single one is rethrown as it was, several are wrapped in an
+        /// AggregateException. Virtual, so a subclass can change or extend what gets wiped.
         /// </summary>
         public virtual void CleanAllData()
         {
-            _recentFileStore.FlushAll();
-            _offlineFilestore.FlushAll();
-            _credentialsManager.RemoveCredentials();
-            _userSettingStore.Clear();
-            _metaDataStore.FlushMetadata();
-            _avatarStore.Clear();
-            _downloadQueue.Clear();
-            _contentManager.Purge();
-            _localEventStore.FlushAllData();
-            _fileSystemEventStore.DeleteAll();
+            var failures = new List<Exception>();
+
+            RunStep(() => _recentFileStore.FlushAll(), failures);
+            RunStep(() => _offlineFilestore.FlushAll(), failures);
+            RunStep(() => _credentialsManager.RemoveCredentials(), failures);
+            RunStep(() => _userSettingStore.Clear(), failures);
+            RunStep(() => _metaDataStore.FlushMetadata(), failures);
+            RunStep(() => _avatarStore.Clear(), failures);
+            RunStep(() => _downloadQueue.Clear(), failures);
+            RunStep(() => _contentManager.Purge(), failures);
+            RunStep(() => _localEventStore.FlushAllData(), failures);
+            RunStep(() => _fileSystemEventStore.DeleteAll(), failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Some user data could not be removed.", failures);
+            }
+        }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
